Saving a level to the Documents folder always replaces any file that already has the same name. The caller is not told, and it gets no result back to tell a successful write from a refused or failed one. A level editor needs a way to save without clobbering an existing level, and to know whether the file was actually written. Existing save calls must behave exactly as they do today.

`SavePath` builds `<working dir>/Assets/Documents/<name>` and hands the path to `SaveTxt`. `SaveTxt` opens a `FileStream` with `FileMode.Create`, so an existing file of that name is truncated and rewritten without any check. Both methods return `void`. When `SaveTxt` catches a `FileNotFoundException`, it logs it and the caller carries on as though the save worked. In an editor where level names are typed by hand, picking a name that is already in use silently destroys the older level. There is also no signal the caller could use to warn the user.

I want an optional `overwrite` parameter on `SavePath` that defaults to `true`, and I want both methods to return `bool`. With the default, every current call keeps its behaviour: the file is replaced as before. A statement call such as `SavePath(name, json);` still compiles because the new return value can be ignored. If some code binds `SavePath` as a method group to a `void` delegate, that would need a look, but that is probably not done anywhere. When `overwrite` is `false` and `File.Exists` reports the target, `SavePath` logs a warning with the path and returns `false` without touching the file. `SaveTxt` returns `true` after closing the writer and stream. It returns `false` after its existing `FileNotFoundException` log, so the two failure paths look the same to the caller.

The code hints at another approach: switch to `FileMode.CreateNew` when not overwriting. That mode throws an `IOException` if the file exists, and the current catch only handles `FileNotFoundException`. I would have to widen the error handling, and that would change which other IO errors propagate today. The `File.Exists` check leaves a small gap: another writer could create the file between the check and the open. For a single-user editor writing into its own folder, I accept that. The comment about `FileMode.Create` overwriting stays true, because with `overwrite` set to `false` that line is never reached for an existing file.

Some edge cases keep their current behaviour. A missing Documents folder still raises `DirectoryNotFoundException` out of `SaveTxt`, because that exception is not a `FileNotFoundException`. Only the success, refusal and caught `FileNotFoundException` outcomes gain a return value. A `name` containing a subfolder is combined exactly as before. Only file existence is checked, so if the target path is a directory it falls through to the open, as it does now.

Here are two examples. Suppose `level1.txt` exists and the caller runs `SavePath("level1.txt", json)`. Today the file is replaced. Afterwards it is still replaced and the call returns `true`. Now suppose the caller runs `SavePath("level1.txt", json, false)`. Today no such option exists. Afterwards the old contents stay, a warning naming the full path is logged, and the call returns `false`. If `level2.txt` does not exist, `SavePath("level2.txt", json, false)` writes it and returns `true`. A test should pin down all three cases, including that the refused call leaves the original bytes unchanged.

@@ -113,20 +113,28 @@
 
     /// <summary>
     /// 保存地址
+    /// overwrite 为 false 时，同名文件已存在则不写入并返回 false
     /// </summary>
-    public void SavePath(string name,string content)
+    public bool SavePath(string name,string content, bool overwrite = true)
     {
         string path = Path.Combine(defaultPath, baseFolderName);
         path = Path.Combine(path, levelFolderName);
 
         path = Path.Combine(path, name);//设置完毕
-        SaveTxt(path, content);
+        // Refuse to replace an existing file unless the caller allows it.
+        if (!overwrite && File.Exists(path))
+        {
+            Debug.LogWarning("SavePath: file already exists, not overwritten: " + path);
+            return false;
+        }
+        return SaveTxt(path, content);
     }
 
     /// <summary>
     /// 保存文本
+    /// 写入成功返回 true
     /// </summary>
-    private void SaveTxt(string path, string content)
+    private bool SaveTxt(string path, string content)
     {
         try
         {
@@ -136,11 +144,13 @@
             sw.Write(content);
             sw.Close();
             file.Close();
+            return true;
         }
         catch (FileNotFoundException e)
         {
             Debug.LogError("SaveTxt:" + e);
         }
+        return false;
     }
 
 }
